Merging a definition into one that is already partly filled leaves gaps. If an array has its dimension but one of its sizes is still 0, the merge never takes the missing size from the source, for definitions and members alike. An existing leaf with no TagType or Quantity also stays without them, even when the source leaf has both. Please let the merge complete these values, so that a second import can finish what the first left open. Values already set must still win, and sizes from an array of a different shape must not be mixed in.

The merge treats Dimension and the three sizes as one package. The sizes are copied from the source only together with the dimension, which happens when the target's own dimension is unset. Once the target has a dimension, nothing looks at its sizes again, whether they are filled or not. The same block exists twice, once for a DataTypeDefinition in CopyDefinition and once for a member in MergeMember, so the gap is the same in both.

A dimension without all its sizes is easy to get. ReadInt returns 0 for anything that does not parse as an int, so an object with a good Dimension and an empty or unreadable Size2 yields exactly that state. CopyDefinition is called to merge an import into an existing import and a loaded definition into a current one. Those are the moments when a second source could supply the missing number, and today it is ignored.

MergeLeaf has a smaller form of the same problem. For a leaf that already exists, it fills an empty Address, Type and PlcType, but TagType and Quantity are never considered. A new leaf is added as the whole object and so keeps both values, which means the result depends on which source came first. Two more lines in the existing style fix that, and a non-empty TagType or Quantity on the target still wins.

For the sizes, the simplest step would be to fill each zero size independently, as the string fields are filled. I don't want that, because sizes only mean something together. If the target says 10 by unknown and the source says 12 by 4, the result would be 10 by 4, an array that neither side describes. So I require two things: the dimensions must be equal, and every size that is nonzero on both sides must match. Otherwise the target's sizes stay as they are. Replacing all the target's sizes with the source's would avoid the mix too, but it would break the rule that values already set win.

Take a target with Dimension 2, Size1 10 and Size2 0, and a source with Dimension 2, Size1 10 and Size2 4. Under the present lines the target keeps 10 and 0. Under the new lines it ends with 10 and 4. If the source has Size1 12 instead, the 10 and 12 disagree, and the target keeps 10 and 0 as it does now. For a leaf with an empty Quantity merged with a source leaf whose Quantity is "1", the result goes from empty to "1".

DataTypeDefinition and DefinitionHolder are separate types with the same size properties, so I put the rule in one private helper, CompleteSizes, that works on two int arrays and returns the sizes to store. Each caller packs its three sizes and writes the three results back. On a conflict the helper returns the target's own array, so the write-back changes no value. This keeps the agreement check in one place instead of repeating it in both methods.

Some edge cases follow from the conditions. If the source has no dimension, its 0 cannot equal the target's nonzero one, so stray sizes on it are ignored. If both sides have a zero in the same position, it stays zero. I don't limit the filling to the positions that the dimension suggests, because the existing copy also takes all three sizes without such a check. The comment in ReadInt says that 0 counts as an unset dimension; it now has to mention sizes as well, since a zero size also becomes something the merge may fill.

Tests should pin down the completed case and the conflicting case for both a definition and a member, and also a conflict in a later position, such as Size1 0 against 10 with Size2 5 against 4, where Size1 must remain 0. A pair with different nonzero dimensions should leave the sizes alone. For leaves, one test should show empty TagType and Quantity being filled, and another should show that set values survive.

@@ -41,6 +41,14 @@
 				a.Size1 = b.Size1;
 				a.Size2 = b.Size2;
 				a.Size3 = b.Size3;
+			}
+			else if (a.Dimension == b.Dimension)
+			{
+				// a's dimension is already set here, so only its zero sizes are still open.
+				int[] sizes = CompleteSizes(new int[] { a.Size1, a.Size2, a.Size3 }, new int[] { b.Size1, b.Size2, b.Size3 });
+				a.Size1 = sizes[0];
+				a.Size2 = sizes[1];
+				a.Size3 = sizes[2];
 			}
 
 			if (b.LowerBound1 != 0) a.LowerBound1 = b.LowerBound1;
@@ -87,6 +95,14 @@
 				existing.Size2 = b.Size2;
 				existing.Size3 = b.Size3;
 			}
+			else if (existing.Dimension == b.Dimension)
+			{
+				// Same rule as in CopyDefinition: only zero sizes are filled.
+				int[] sizes = CompleteSizes(new int[] { existing.Size1, existing.Size2, existing.Size3 }, new int[] { b.Size1, b.Size2, b.Size3 });
+				existing.Size1 = sizes[0];
+				existing.Size2 = sizes[1];
+				existing.Size3 = sizes[2];
+			}
 
 			if (existing.Definition == null) existing.Definition = b.Definition;
 			else CopyDefinition(existing.Definition, b.Definition);
@@ -114,6 +130,25 @@
 			if (string.IsNullOrEmpty(existing.Address)) existing.Address = b.Address;
 			if (string.IsNullOrEmpty(existing.Type)) existing.Type = ResolveTagType(b.Type);
 			if (string.IsNullOrEmpty(existing.PlcType)) existing.PlcType = b.PlcType;
+			if (string.IsNullOrEmpty(existing.TagType)) existing.TagType = b.TagType;
+			if (string.IsNullOrEmpty(existing.Quantity)) existing.Quantity = b.Quantity;
+		}
+
+		/// <summary>
+		/// Fills the zero sizes of a from b. If a size that is set on both sides differs, the two
+		/// arrays have different shapes and a is returned as it is.
+		/// </summary>
+		private static int[] CompleteSizes(int[] a, int[] b)
+		{
+			int[] sizes = new int[a.Length];
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != 0 && b[i] != 0 && a[i] != b[i]) return a;
+
+				sizes[i] = (a[i] != 0) ? a[i] : b[i];
+			}
+
+			return sizes;
 		}
 
 		private DefinitionHolder ParseMember(object a)
@@ -148,7 +183,7 @@
 		{
 			int i;
 			// A value that does not parse as an int becomes 0, which MergeMember and
-			// CopyDefinition treat as an unset dimension.
+			// CopyDefinition treat as an unset dimension or size.
 			if (!int.TryParse(GetPropertyValue2(a, b), out i)) return 0;
 
 			return i;
